When the user goes from the search form to the result list and back, the host builds a brand-new form. Everything the user entered is lost. An exact search comes back with an empty text box. A condition search comes back in exact mode, with province and city on their placeholders. Refining a search means typing it all again. It should be possible to open the form already filled with the criteria of the last search: the right mode, the identity text, the sex, and the province and city that were chosen. Opening the form without criteria must behave as it does today.

Right now the form has only one way to be created, the parameterless constructor. It sets m_SelectType to 0, attaches the province handler and calls ComboBoxBind. That method puts the placeholder at index 0 and selects it, so the handler fills the city box with its one-item placeholder list. A comment in bnt_Select_Click says the search button stays disabled because the host swaps the form for the result list, and going back builds a new form. That design is the reason criteria disappear. The object that held them is thrown away, and nothing can put them into the next one.

The host does still have the criteria. SearchUserEvent hands it the AccountInfoModel that bnt_Select_Click built, and the host subscribes through SearchEvent when it creates the form. So the missing piece is in this file: a way to hand that same model back to a fresh form and have it shown as it was. I'll add a constructor that takes an AccountInfoModel. It chains to the parameterless one so that InitializeComponent, the handler and ComboBoxBind all run first, then it applies the criteria. I'll also add a public RestoreSearchWhere method that does the actual work, so the host could refill an existing form as well. The parameterless constructor keeps its behaviour, so the existing call new SearchContactControl() and the SearchUserEvent subscription compile and work as before. A null model counts as "no criteria" in both entry points.

Which mode to restore follows from how bnt_Select_Click fills the model. In mode 0 it sets only USER_IDENTITY, and only after checking that the trimmed text is non-empty. In mode 1 it sets SEX, AREA and CITY and leaves USER_IDENTITY alone. So a model with non-blank USER_IDENTITY came from an exact search, and anything else is treated as a condition search. For the exact case I put the trimmed identity back into txt_SelectValue and switch to mode 0. The sex box and the region boxes are not touched, because SEX in such a model is just the type's default and says nothing about what the user wanted.

Switching modes is currently written inline in bnt_SearchType_Click. It sets m_SelectType, swaps the visibility of spanel_Accurate and spanel_Condition, and focuses the text box for exact mode. Copying those lines into the restore path would give two places to keep in step. Instead I'll move them into one helper, SwitchSearchType, that takes the mode number, and have the click handler call it for the "Accurate" and "Condition" tags. The default branch stays empty as before. Focusing the text box during construction, before the control is loaded, just returns false, which is harmless. The type buttons are cast to Button, so they are probably plain buttons with no checked state that would also need restoring.

For the sex box I walk cbox_sex.Items and pick the ComboBoxItem whose Tag, converted the same way bnt_Select_Click converts it with DigitalConvert.ToBool over DigitalConvert.ToString, equals searchWhere.SEX. Using the same conversion both ways makes the round trip exact whatever the tags look like in the markup. I write the comparison with ==, so it compiles whether SEX is bool or a nullable bool. If nothing matches, the box keeps its current selection rather than being cleared.

Province and city need more care. I don't want to set SelectedValue directly. AREA and CITY are probably nullable ints, but their exact type comes from the service model, while REGION_ID is whatever RegionModel declares. A boxed value of a different numeric type would never match, and an unmatched SelectedValue leaves the box with no selection at all instead of the placeholder. So I'll add FindRegionIndex. It takes the combo box and the id as object, compares DigitalConvert.ToString of each RegionModel's REGION_ID with the same string form of the wanted id, and returns the index it finds. That is the same string form the province handler already uses to build its PARENT_ID filter. When the id is null, empty or not present, the helper returns 0, the placeholder, which mirrors how bnt_Select_Click turns a placeholder back into a null AREA or CITY.

The order matters. Setting cbox_province.SelectedIndex raises SelectionChanged synchronously. The handler then reloads cbox_city with that province's cities and preselects index 1. Only after that does the city box hold the right list, so the city index has to be set afterwards. I'll add a comment saying so, because moving these two lines around would quietly break the restore.

Take an example: a condition model whose AREA matches a province's REGION_ID and whose CITY is null. Today the new form shows exact mode, province "==请选择==", and the city box with only the placeholder. After the change the province is selected, the handler loads its cities and selects the first real one, and then FindRegionIndex returns 0 for the null CITY. The city box ends on the placeholder, so clicking search again sends AREA set and CITY null, exactly as in the earlier search. Without that last step the restored form would quietly narrow the search to the first city.

A second example is an exact model with USER_IDENTITY "  abc ". Today a new form comes back empty. After the change it opens in exact mode with "abc" in the text box. Another click sends USER_IDENTITY "abc", the same value bnt_Select_Click produced the first time, since it had already trimmed it.

Some edge cases. If AREA names a province that is no longer in the region store, the province stays on index 0. Its SelectionChanged does not fire because the index does not change. The city box keeps the placeholder-only list, and FindRegionIndex returns 0 there whatever CITY is. The result is a condition search with both regions empty, not a crash or a dangling city. If CITY belongs to a different province than AREA, the lookup in the freshly loaded list fails and falls back to the placeholder. If RestoreSearchWhere is called twice with the same province on one form, the second province assignment changes nothing and raises no event, but the city list is already the right one, so the city lookup still works.

I considered a pending-city field that the province handler would consume in place of its fixed SelectedIndex = 1. That would touch the handler and spread restore state across the class for no real gain, since the handler runs synchronously anyway. Setting the city right after the province is simpler and leaves the handler's documented behaviour, first city preselected on a manual province change, untouched.

Two comments need updating. The header comment should mention that the form can be opened filled with earlier criteria. The comment in bnt_Select_Click about the button staying disabled should point out that the new form can now be rebuilt from the model the host received, since that is the intended way back. The constructor's note that the form starts in exact mode is still true, because the restore happens after that initial state is set.

A test should pin down round trips. Build a form, fill it, capture the model from SearchUserEvent, build a second form from that model, click search, and compare the two models field by field. Do this for an exact search, for a condition search with province and city, for one with only a province, and for one with everything on placeholders. A separate case should check that a null model and the parameterless constructor give the same state: exact mode, and the province on index 0.

@@ -4,6 +4,9 @@
  * identity, or condition search by sex, province and city. Province and city lists come from a
  * region store opened from Region.dll in the execution path. Each province change reloads the
  * cities whose PARENT_ID is that province's id.
+ * Because the host builds a new form each time the user comes back from the result list, the
+ * form can be opened with the AccountInfoModel of the last search, which restores the mode, the
+ * typed identity, the sex and the chosen province and city.
  */
 using Solredex.CC.DigitalHelper;
 using Solredex.CC.MainModel;
@@ -48,6 +51,57 @@
             ComboBoxBind();
         }
 
+        /// <summary>
+        /// 用上一次的搜索条件打开表单
+        /// </summary>
+        /// <param name="searchWhere">上一次传给SearchUserEvent的条件,为null时与无参构造相同</param>
+        public SearchContactControl(AccountInfoModel searchWhere)
+            : this()
+        {
+            RestoreSearchWhere(searchWhere);
+        }
+
+        /// <summary>
+        /// 还原搜索条件
+        /// </summary>
+        /// <param name="searchWhere">上一次传给SearchUserEvent的条件</param>
+        public void RestoreSearchWhere(AccountInfoModel searchWhere)
+        {
+            if (searchWhere == null)
+            {
+                return;
+            }
+
+            // Exact search only ever fills USER_IDENTITY with non-blank text, so a non-blank
+            // identity means the model came from exact mode.
+            var identity = searchWhere.USER_IDENTITY == null ? string.Empty : searchWhere.USER_IDENTITY.Trim();
+            if (!string.IsNullOrEmpty(identity))
+            {
+                txt_SelectValue.Text = identity;
+                SwitchSearchType(0);
+                return;
+            }
+
+            // The sex item is matched with the same conversion bnt_Select_Click uses, and an
+            // unmatched value leaves the current selection as it is.
+            foreach (var item in cbox_sex.Items)
+            {
+                var sexItem = item as ComboBoxItem;
+                if (sexItem != null && DigitalConvert.ToBool(DigitalConvert.ToString(sexItem.Tag)) == searchWhere.SEX)
+                {
+                    cbox_sex.SelectedItem = sexItem;
+                    break;
+                }
+            }
+
+            // Selecting the province runs cbox_province_SelectionChanged at once, which reloads the
+            // cities and preselects the first one; the saved city has to be picked after that.
+            cbox_province.SelectedIndex = FindRegionIndex(cbox_province, searchWhere.AREA);
+            cbox_city.SelectedIndex = FindRegionIndex(cbox_city, searchWhere.CITY);
+
+            SwitchSearchType(1);
+        }
+
         RegionDAL regionDal;
         #region 加载ComBox数据
 
@@ -66,6 +120,33 @@
             cbox_province.DisplayMemberPath = "REGION_NAME";
             cbox_province.ItemsSource = list;
             cbox_province.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 按REGION_ID查找下拉框中的位置
+        /// 为空或找不到时返回占位项的位置0
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="regionId"></param>
+        /// <returns></returns>
+        int FindRegionIndex(ComboBox box, object regionId)
+        {
+            var wanted = DigitalConvert.ToString(regionId);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                var region = box.Items[i] as RegionModel;
+                if (region != null && DigitalConvert.ToString(region.REGION_ID) == wanted)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -126,22 +207,34 @@
             switch (DigitalConvert.ToString(btn.Tag))
             {
                 case "Accurate":
-                    {
-                        m_SelectType = 0;
-                        spanel_Accurate.Visibility = Visibility.Visible;
-                        spanel_Condition.Visibility = Visibility.Collapsed;
-                        txt_SelectValue.Focus();
-                    }
+                    SwitchSearchType(0);
                     break;
                 case "Condition":
-                    {
-                        m_SelectType = 1;
-                        spanel_Accurate.Visibility = Visibility.Collapsed;
-                        spanel_Condition.Visibility = Visibility.Visible;
-                    }
+                    SwitchSearchType(1);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 切换搜索类型
+        /// 0:精确搜索 1:条件搜索
+        /// </summary>
+        /// <param name="selectType"></param>
+        void SwitchSearchType(int selectType)
+        {
+            m_SelectType = selectType;
+            if (selectType == 0)
+            {
+                spanel_Accurate.Visibility = Visibility.Visible;
+                spanel_Condition.Visibility = Visibility.Collapsed;
+                txt_SelectValue.Focus();
+            }
+            else
+            {
+                spanel_Accurate.Visibility = Visibility.Collapsed;
+                spanel_Condition.Visibility = Visibility.Visible;
             }
         }
 
@@ -158,7 +251,8 @@
             if ((m_SelectType == 0 && !string.IsNullOrEmpty(txt_SelectValue.Text.Trim())) || m_SelectType == 1)
             {
                 // The button stays off because the host swaps this form for the result list, and
-                // returning builds a new form.
+                // returning builds a new form, which can be given the searchWhere sent below to
+                // show the same criteria again.
                 bnt_Select.IsEnabled = false;
                 var searchWhere = new SearchService.AccountInfoModel();
                 switch (m_SelectType)
